A player who takes a side mission is stuck with it until it is completed. No clean way exists to abandon it. The mission panel keeps showing the old target, and no new mission can be taken in its place. Add a way to drop the current mission without granting any reward.

Today a mission ends cleanly in only one way. Update sees the counter reach its target, sets misComplete, and calls SetMission. SetMission grants misCount to XP and xpCurrency, resets the texts to "No task", "?/?" and "0", and sets myMisId back to 0. SetMission does nothing unless misComplete is already true, so a button cannot call it to give up. GetMission with id 0 is the nearest thing to a reset. It plays "soundMissionActive", sets myMisId to 0, clears only killCurrent and objectCurrent among the counters, and leaves objectMax, killMax and all three texts as they were.

I could reuse one of those paths, but both are wrong here. Calling SetMission after forcing misComplete would pay out the reward for a mission the player abandoned. Calling GetMission(0, ...) plays the activation sound and leaves a stale mission description on screen. A small dedicated public method, placed beside SetMission, fits better. It mirrors SetMission's reset of the UI and state but grants no XP or currency. A UI button can be wired to it directly in the inspector.

The method clears both progress counters and both targets, because it should not matter which mission type was active. It also zeroes misCount, so no stale reward amount lingers. It resets misComplete as well, although Update would normally have finished the mission before a cancel could arrive. If myMisId is already 0 it returns at once, so an idle panel is left alone. Kill and object counters that grow while no mission runs are not touched in that case. The header comment needs one more sentence so that it still lists every way a mission ends.

Take an active id 2 mission with killMax 4 and killCurrent 2. Today the only exit is two more defeats, or GetMission(0, ...), which leaves killMax at 4 and keeps the "Defent 4 …" text. After the change, cancelling gives myMisId 0, killCurrent 0, killMax 0, misCount 0, and texts "No task", "?/?" and "0", with XP unchanged. A test should check that XP and xpCurrency are unchanged after a cancel. It should also check that a later GetMission(1, ...) starts from zero progress.

@@ -1,7 +1,8 @@
 /*
  * Tracks one side mission at a time. GetMission picks a random target and reward, Update compares
  * the current counters with that target, and SetMission adds the reward to the GameManager on the
- * same object's XP and currency, then clears the mission. Id 1 counts objects, id 2 counts
+ * same object's XP and currency, then clears the mission. CancelMission drops the current
+ * mission without a reward so the player can take another. Id 1 counts objects, id 2 counts
  * defeats, and id 0 means no mission.
  */
 using UnityEngine;
@@ -88,6 +89,24 @@
         }
     }
 
+    public void CancelMission() {
+        // Drops the current mission without any reward and clears its counters and texts.
+        if (myMisId == 0)
+        {
+            return;
+        }
+        objectCurrent = 0;
+        objectMax = 0;
+        killCurrent = 0;
+        killMax = 0;
+        misCount = 0;
+        misText.text = "No task";
+        misProgress.text = "?/?";
+        misCountText.text = "0";
+        myMisId = 0;
+        misComplete = false;
+    }
+
     public void GetMission(int id, string animalName) {
         // Plays the sound through the PlayerController on the object named "GameManager".
         GameObject.Find("GameManager").GetComponent<PlayerController>().SoundPlay("soundMissionActive");
